Asking whether a panorama is on the device should not change the disk, but today it does. Checking whether a scene is downloaded, trying to load one of its faces, or cleaning its cache all create an empty folder for that scene first. Browsing a list of panoramas that were never saved leaves one empty folder per scene. Cleaning creates a folder only to delete it. Read-only checks and cleanup should leave the disk as they found it. Saving and thumbnail loading should still get their folder created as before.

Every path to a scene's local copy goes through GetCacheDir. It builds the path from AppConfig.PanoramaDirectory and scene_id and always calls Directory.CreateDirectory when the folder is missing. Its own summary admits the cost: even a read-only check such as IsDownloaded leaves an empty folder behind. IsDownloaded, LoadAssetFromCache and CleanAssetFromCache each follow the GetCacheDir call with a Directory.Exists test. Because the folder has just been created, those tests can never fail, so each method does work it then has to undo or ignore.

For example, take a scene with scene_id "42" that was never saved. Today IsDownloaded creates PanoramaDirectory + "42/". Directory.Exists is then true, Directory.GetFiles returns an empty array, the length is not 7, and the answer is false, with an empty folder left on disk. CleanAssetFromCache on the same scene creates that folder and then deletes it recursively. LoadAssetFromCache creates the folder, fails File.Exists, and returns null, again leaving the folder. A list screen that calls IsDownloaded for each row probably does this once per scene the user merely looks at.

I want an option on GetCacheDir, a create flag that defaults to true. Callers that need the folder to exist keep their current behaviour without change. SaveAssetToCache must write into the folder. GetThumbnail hands the folder to AssetUtility.LoadImageImmediate, which probably stores the downloaded thumbnail there. The read-only and cleanup methods pass false. With false, the path is computed the same way but nothing is created, so the existing Directory.Exists checks in those methods finally mean something.

I considered dropping the creation from GetCacheDir altogether and leaving it to SaveAssetToCache, which already repeats the Directory.Exists and CreateDirectory pair. That would quietly change GetThumbnail, though, and possibly any other code that takes the path from GetCacheDir and expects to write into it. A default of true keeps every existing call site, inside and outside this class, compiling and behaving exactly as it does now. Only the three methods that gain nothing from creation opt out. A separate path-only method would also work, but it would duplicate the path-building line, and the two could drift apart.

After the change, the never-saved scene "42" behaves differently. IsDownloaded gets the path, Directory.Exists is false, and it returns false with no folder created. If PanoramaDirectory itself is missing, that is still just false, because Directory.Exists on a path under a missing parent is false and GetFiles is never reached. LoadAssetFromCache returns null at its existing guard. CleanAssetFromCache skips the delete entirely. For a scene that has been saved, all three see the same folder as before, so IsDownloaded still counts exactly seven files, LoadAssetFromCache still reads the face named by the PanoramaImageType value, and CleanAssetFromCache still deletes the folder recursively.

One subtlety concerns timing. SaveAssetToCache calls GetCacheDir with the default, so the folder exists as soon as saving starts, while the files arrive later on the Loom background thread. IsDownloaded can still see the folder with fewer than seven files and report false, which the comment in SaveAssetToCache already describes. Nothing about that window changes.

Besides the three call sites, the summary on GetCacheDir has to be rewritten, because its claim that read-only checks leave an empty folder stops being true. It should explain what the flag does and when to pass false. The comment inside IsDownloaded about the seven files stays accurate as it is. I add one short line at each opting-out call so a later reader does not flip it back to the default.

A test should start from a fresh scene_id and call IsDownloaded, LoadAssetFromCache and CleanAssetFromCache. It should assert the results false, null and no exception, and also that the scene folder does not exist afterwards. A second case should save all seven byte arrays, wait for the background write, and check that IsDownloaded is true. Then CleanAssetFromCache should remove the folder, and IsDownloaded should return false without recreating it. Calling GetCacheDir with no argument should still create the folder.

@@ -29,12 +29,13 @@
 
 
 		/// <summary>
-		/// The folder is created if it is absent, so even a read-only check such as IsDownloaded
-		/// leaves an empty folder behind.
+		/// Returns the folder for this scene. With create left true the folder is created if it is
+		/// absent, as saving needs; read-only checks and cleanup pass false so that asking about a
+		/// panorama that was never saved leaves no empty folder behind.
 		/// </summary>
-		public string GetCacheDir() {
+		public string GetCacheDir(bool create = true) {
 			var dir = AppConfig.PanoramaDirectory + scene_id + "/";
-			if (!Directory.Exists(dir)) {
+			if (create && !Directory.Exists(dir)) {
 				Directory.CreateDirectory(dir);
 			}
 			return dir;
@@ -46,7 +47,8 @@
 			AssetUtility.LoadImageImmediate(GetCacheDir(), GetThumbnailUrl(), callback);
 		}
 		public bool IsDownloaded() {
-			var dir = GetCacheDir();
+			// Only look at the folder; a scene that was never saved must not gain an empty one.
+			var dir = GetCacheDir(false);
 			if (!Directory.Exists(dir)) {
 				return false;
 			}
@@ -105,7 +107,8 @@
 			});
 		}
 		public Texture2D LoadAssetFromCache(PanoramaImageType type) {
-			var dir = GetCacheDir();
+			// Reading never creates the folder, so a missing scene simply yields null below.
+			var dir = GetCacheDir(false);
 			// The enum name becomes the file name, so PanoramaImageType names must match those
 			// written by SaveAssetToCache; for example, a value named front reads front.jpg.
 			var filePath = dir + type.ToString() + ".jpg";
@@ -121,7 +124,8 @@
 			return tex2D;
 		}
 		public void CleanAssetFromCache() {
-			var dir = GetCacheDir();
+			// Do not create the folder just to delete it; nothing to clean is a no-op.
+			var dir = GetCacheDir(false);
 			if (Directory.Exists(dir)) {
 				// The recursive delete removes every cached image together with the folder itself.
 				Directory.Delete(dir, true);
